Players can leave a room while a search is still gathering people, but the play menu tests do not pin down what should happen then. Cover it: the shown player count must drop, the search must stay open, and the match must start only when six players are actually present again. Otherwise a stale count or an early start could go unnoticed.

Idle reads UI_CORE for absence only: an empty textTimeLoading and no "PLAYERS" text at all. That suits a stopped search, but it says nothing about a search that is still running and whose room has just lost someone. If the count moves from "PLAYERS 5/6" to "PLAYERS 4/6", Idle rejects both texts in the same way, so it cannot tell a correct drop from a count that is stuck. The missing case needs a check for the exact number and a scenario in which that number goes down.

I want a scenario of its own rather than more steps inside an existing one. The neighbouring test is about joining somebody else's room, where another client is master. Here the local client has to be master, because the decision under test is when it starts the match. The count is read several times, so a small helper beside Idle is worthwhile. It takes the number of players and looks for the whole quoted text: given 4 it looks for "PLAYERS 4/6" with both quotes, so a leftover "PLAYERS 5/6" fails. It has a fixed room size of six, which is all this scenario uses.

The order of joins and leaves matters more than their number. Four joins bring the room to five with the local player, and one leave brings it to four. The next join is the fifth overall but makes only five present. A start condition that counts joins and ignores leaves would reach six at this point and start too early, whereas one based on the players present keeps waiting. One more join really fills the room, and only then should "4.1.MATCH STARTED BY HOST" be logged and the room close. Without that last step the test would also pass for a client that never starts again after a leave.

The history count has to be noted again before each phase. Joins probably log a player check too, so the check expected after the leave must be looked for only among entries logged after the four joins. The second mark is set before the fifth join and serves both the negative and the positive start check, since nothing should log a start until the room is full. I also assert that the leave itself triggers "4.CHECK PLAYERS". That gives the message a positive expectation during a search, so a later check that it is absent in a running match probably cannot pass merely because the wording has changed.

The leaver is an ordinary player, not the master, so a change of master stays out of this case. UI_MENU.IsPlaying and the open room are checked right after the leave to show that the search survives it. Nothing in the game code needs to change for this, provided it already behaves as intended; the expectations on the leave still have to be confirmed by running the test.

@@ -24,6 +24,11 @@
         Assert.Contains("textTimeLoading : \"\"", Show("UI_CORE"));
         Assert.DoesNotContain("PLAYERS", Show("UI_CORE"));
     }
+    /// <summary>
+    /// Checks the exact player count a running search shows. The quotes are part of the text, so no
+    /// other count can match.
+    /// </summary>
+    static void Waiting(int players) { Assert.Contains("\"PLAYERS " + players + "/6\"", Show("UI_CORE")); }
     static void StepUntil(string text) {
         int from = Debug.History.Count;
         // The loop runs at most 300 frames and stops as soon as the text has been logged.
@@ -106,6 +111,35 @@
     }
 
     [Fact]
+    public void LeavingDuringSearchLowersTheCountAndTheSeatMustBeFilledAgain() {
+        HostRun.StartToMenu();
+        Search();
+        Commands.Wait(2);
+        Assert.True(PhotonNetwork.inRoom && PhotonNetwork.isMasterClient);
+        foreach (var n in new[] { "P2", "P3", "P4", "P5" }) HostRun.Do("online join " + n);
+        Waiting(5);
+
+        // While the search runs, a leave is followed by a player check and the search goes on.
+        int from = Debug.History.Count;
+        HostRun.Do("online leave P3");
+        Assert.True(Logged(from, "R.ON PHOTON PLAYER DISCONNECTED"));
+        Assert.True(Logged(from, "4.CHECK PLAYERS"));
+        Waiting(4);
+        Assert.True(UI_MENU.IsPlaying);
+        Assert.True(PhotonNetwork.room.IsOpen);
+
+        // The fifth join makes only five present, so the match must not start yet.
+        from = Debug.History.Count;
+        HostRun.Do("online join P6");
+        Waiting(5);
+        Assert.False(Logged(from, "4.1.MATCH STARTED BY HOST"));
+        Assert.True(PhotonNetwork.room.IsOpen);
+        HostRun.Do("online join P7");
+        Assert.True(Logged(from, "4.1.MATCH STARTED BY HOST"));
+        Assert.False(PhotonNetwork.room.IsOpen);
+    }
+
+    [Fact]
     public void AnotherPlayersRoomIsJoinedAndItsMasterChoosesTheArena() {
         HostRun.StartToMenu();
         HostRun.Do("online create Host");
